Separators hidden by HideUndesirableSeparators never come back. The method is meant to run each time a menu is about to be shown. A separator it hid earlier, for example as trailing because the items after it were unavailable, is skipped on every later call. It stays hidden even after those items become available again, so groups of items run together without a divider.

The method should be safe to call repeatedly. Each call should reflect the current availability of the items. Separators that the caller hid on purpose must stay hidden.

Today the method walks the collection once. It skips every item whose Available is false. It hides a separator in two cases: when it would lead the menu or follow another kept separator, and when it would trail at the end. Hiding is done by setting Visible to false. In WinForms that also clears the item's own Available state. So on the next call the loop's first check, `if (!item.Available) continue;`, treats the separator as if it did not exist. Nothing in the method ever sets Visible back to true. A separator hidden once is therefore hidden for good, however the surrounding items change later.

Take a menu A, separator, B. In the first call B is unavailable. A is counted, the separator becomes lastSeparatorVisible, and after the loop it is hidden and countVisible drops back to 1. Later B becomes available and the method runs again. The separator is skipped as unavailable, A and B are both counted, the result is true, and the user sees A and B with no divider. After the change, the second call first shows the separator again because this method hid it. The loop then sees A, the separator and B, the separator is followed by a visible item, and it stays shown. The result is three visible items.

The obvious approach is to make every separator in the collection visible before the loop. The code's own comment says unavailable items are ignored entirely, and that hints at the problem. Callers probably hide some separators on purpose, for example a separator that belongs to a group they switched off. Blindly showing all separators would undo that. So the method has to know which separators it hid itself, and restore only those.

The Tag property could record this, but callers may well use Tag for their own data, so I will not touch it. A subclass of ToolStripSeparator would not help, because the method works on whatever separators the caller put in the collection. I will keep a static ConditionalWeakTable keyed by ToolStripSeparator, with a shared marker object as the value. Its keys are weak, so separators of menus that are disposed and dropped are not kept alive by the table. The table is also safe if it is touched from more than one thread, although menus are normally handled on the UI thread. This needs the System.Runtime.CompilerServices import.

Both places that hide a separator will go through one helper. The helper sets Visible to false and records the separator, removing any old entry first because Add throws on a duplicate key. Before the main loop, a second helper walks the collection. For each separator recorded in the table, it drops the entry and, if the separator is still unavailable, sets Visible to true. If the caller has already shown that separator again, the helper only forgets it. After this step the main loop runs unchanged. Its comment about unavailable items being ignored stays true, because the only unavailable separators left are ones the method did not hide.

The restore step only touches separators that are in the given collection. A recorded separator that has since moved to another collection keeps its entry until that collection is processed or the separator is collected. That is harmless. If a caller deliberately hides a separator that this method hid earlier, the restore step shows it again, since the table cannot tell the two reasons apart. I will note this in the method's remarks: such a separator should be hidden by the caller after the method runs, or be removed.

Showing a separator and then possibly hiding it again in the same call causes layout work. The collection does not publicly expose its owner, so I cannot suspend layout from here. Menus are normally rebuilt while closed or just before opening, so this should not be visible. The return value keeps its meaning. countVisible is still counted only inside the loop and still corrected for the trailing separator. Restored separators that get hidden again are not counted.

For a menu that is processed only once, behaviour is unchanged. The table starts empty, the restore step does nothing, and the same separators end up hidden as before. The only difference is that they are now recorded. RepairWidth is not affected.

Tests should cover the case above: hide the trailing separator with B unavailable, make B available, call again, and expect the separator to be Available and the result to be true. A second case is a leading separator that becomes needed once an item before it becomes available. A third checks that a separator the caller hid before the first call stays hidden after several calls. A fourth makes a doubled separator the only candidate on the second call and confirms it is kept, while the one before it is now hidden. Repeated calls with no change in between should give identical visibility and the same result each time.

I will also update the method's XML documentation. It will say that the method can be called repeatedly and that it restores only the separators it hid itself.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 
@@ -9,10 +10,28 @@
     internal static class ToolStripItemCollectionExtension
     {
         /// <summary>
+        /// The value stored for each separator in <see cref="HiddenSeparators"/>.
+        /// </summary>
+        private static readonly object HiddenMarker = new object();
+
+        /// <summary>
+        /// The separators hidden by <see cref="HideUndesirableSeparators"/>. The weak keys let
+        /// separators of disposed menus be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ToolStripSeparator, object> HiddenSeparators =
+            new ConditionalWeakTable<ToolStripSeparator, object>();
+
+        /// <summary>
         /// Hides undesirable ToolStrip items, like separators that are redundant.
         /// </summary>
         /// <param name="items">The items.</param>
         /// <returns>true if at least one item is left visible; otherwise, false.</returns>
+        /// <remarks>
+        /// The method may be called repeatedly, e.g. each time before a menu is shown. Separators
+        /// hidden by an earlier call are shown again first, so the result reflects the current
+        /// availability of the items. Separators hidden by the caller stay hidden, unless the
+        /// caller hid one that an earlier call of this method had already hidden.
+        /// </remarks>
         public static bool HideUndesirableSeparators([NotNull, ItemNotNull] this
             ToolStripItemCollection items)
         {
@@ -21,6 +40,10 @@
             bool firstItem = true;
             ToolStripSeparator lastSeparatorVisible = null;
             int countVisible = 0;
+
+            // Separators hidden by an earlier call may be needed again now.
+            RestoreHiddenSeparators(items);
+
             foreach (ToolStripItem item in items)
             {
                 // Unavailable items are ignored entirely, so they neither end a run of separators
@@ -38,7 +61,7 @@
                     {
                         // A separator at the start or directly after another kept separator is
                         // hidden.
-                        itemSeparator.Visible = false;
+                        HideSeparator(itemSeparator);
                     }
                     else
                     {
@@ -61,7 +84,7 @@
             // Hide the last separator (which would otherwise be at the end of the menu)
             if (lastSeparatorVisible != null)
             {
-                lastSeparatorVisible.Visible = false;
+                HideSeparator(lastSeparatorVisible);
                 countVisible--;
             }
 
@@ -87,5 +110,41 @@
                 items.Remove(temp);
             }
         }
+
+        /// <summary>
+        /// Shows again the separators of the collection that an earlier call of
+        /// <see cref="HideUndesirableSeparators"/> has hidden.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        private static void RestoreHiddenSeparators([NotNull, ItemNotNull] ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                var separator = item as ToolStripSeparator;
+                object marker;
+                if (separator == null || !HiddenSeparators.TryGetValue(separator, out marker))
+                {
+                    continue;
+                }
+                HiddenSeparators.Remove(separator);
+                // A separator that was shown again in the meantime is left as it is.
+                if (!separator.Available)
+                {
+                    separator.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the separator and remembers that it was hidden here, so a later call can show it
+        /// again.
+        /// </summary>
+        /// <param name="separator">The separator.</param>
+        private static void HideSeparator([NotNull] ToolStripSeparator separator)
+        {
+            separator.Visible = false;
+            HiddenSeparators.Remove(separator);
+            HiddenSeparators.Add(separator, HiddenMarker);
+        }
     }
 }
